When several desktop clients match a command's hostname or login, only the first is considered. If that one has no connected event channel, the command finds no recipient although another match is connected. It should reach the first matching client that is actually connected.

FindSuitableInfoChannelProcessor collects every desktop client that passes CheckForSuitability into suitableClients, but then looks up a translator only for the MonitorId of suitableClients.First(). The rest of the list is never consulted. A client can evidently be reported as suitable while no connected translator carries its MonitorId, because the present comment already says the result is null in that case. A null here probably surfaces to the caller as a "client not found" failure, which is misleading when a second match is connected and able to take the command.

Say suitableClients holds A and B in that order, and only B's monitor has a translator. The present lines search for A's MonitorId, find nothing and return null. The new lines search for A, move on, find B's translator and return it. If A has a translator too, both versions return A's, so a command that finds its recipient today keeps the same one.

I walk suitableClients in order and return at the first hit. The shorter alternative is to ask for any translator whose MonitorId is among the suitable ones, but that would let the order of the sessions decide and could change which client is picked when several are connected. Sending to all matches is also wrong, since the method returns a single processor and the caller presumably waits for one result. The separate check for an empty list is no longer needed: the loop does not run and the method returns null as before. The translators are searched again for each client passed over, which I accept because the list of matches should be short.

This covers only clients without a translator. One that is connected but never answers is still chosen, and no second client is tried after it. Tests should pin down four cases: only the second match connected, both connected with the first one winning, none connected giving null, and no suitable client giving null. The method has no summary, so I also state the selection rule there, including that an explicit MonitorId is looked up alone.

@@ -224,6 +224,11 @@
         }
 
 
+        /// <summary>
+        /// Picks the one event translator that receives the command. An explicit MonitorId is looked
+        /// up alone; otherwise the first suitable client that has a connected translator is taken.
+        /// Returns null when there is no such translator.
+        /// </summary>
         private IRequestProcessorInfo FindSuitableInfoChannelProcessor(ClientSideProcessor clientSideProcessor)
         {
             // Collects the event translators of all registered sessions that implement
@@ -246,12 +251,18 @@
                 remoteClients.GetAllDesktopClientsInfo(ChannelEventPublisher.GetServerId()).Where(
                     info => CheckForSuitability(clientSideProcessor, info)).ToList();
 
-            if (!suitableClients.Any())
-                return null;
-
-            // Only the first suitable client is used, even if several qualify; the result is null
-            // when that client's monitor has no connected translator.
-            return connectedToCentralServerClients.FirstOrDefault(processor => processor.GetMonitorInfo().MonitorId == suitableClients.First().RemoteConnectionInfo.MonitorId);
+            // Suitable clients are tried in the order they are reported; one whose monitor has no
+            // connected translator is passed over.
+            foreach (var client in suitableClients)
+            {
+                var monitorId = client.RemoteConnectionInfo.MonitorId;
+                var connectedProcessor = connectedToCentralServerClients.FirstOrDefault(processor => processor.GetMonitorInfo().MonitorId == monitorId);
+
+                if (connectedProcessor != null)
+                    return connectedProcessor;
+            }
+
+            return null;
         }
         #endregion
     }
